Reading or writing a portable view configuration always carries its whole list of items along. A caller who only needs to know which configurations exist, by key, app name and partition id, still has every item built or written out. We want a loader that can be constructed to leave the items out, in both directions. XML written that way must not be mistaken for a configuration that has no items: reading it with an ordinary loader should fail with a clear error. Loaders constructed as they are today must keep writing the same XML and reading existing XML as before.

The loader has one mode. On reading it sets the app name and partition id, then looks for the items element and, if there is one, turns the whole of it into a list through `_itemLoader`. On writing it does the reverse: whenever `Items` is non-null and non-empty, the complete list goes into the output. Nothing lets a caller say that only the identifying fields matter, so an overview of configurations pays for every item in each of them.

The choice belongs to the loader instance, not to the configuration. Whether items are wanted depends on what the caller is doing, and the two overrides have fixed signatures that leave no room for an extra argument. A constructor taking the session and a boolean fits how the class is already set up. The existing session constructor then delegates with `true`, and the parameterless one still goes through the session constructor. The field is per instance and readonly, unlike the shared static item and key loaders, because two loaders with different modes have to be able to live side by side.

A caller could get part of this today by clearing `Items` before writing, but that alters an object the caller may still be using, and it does nothing for reading, where the items have already been built by the time the caller sees the configuration. Skipping the work inside the loader covers both directions.

The awkward part is what an absent items element means. The writer's own comment says that null and empty lists both produce no element, and that a missing element leaves `Items` as it was. If a loader without items simply stopped early, its output would look exactly like that of a configuration with no items. Someone could read it with an ordinary loader, believe the configuration is empty and save it over the real one. So I want the reduced form to say what it is, with an `itemsOmitted` attribute on the configuration element, and I want the ordinary loader to refuse it.

Take a configuration with app name Sales, partition id 7 and three items. Today it is written with both fields and a list element holding the three items, and a loader built the old way still writes precisely that, with no attribute. A loader built with `false` writes the two fields, sets `itemsOmitted="true"` and returns before it touches the list. Reading that output with an ordinary loader finds no items element, sees the mark and throws an `InvalidOperationException`. Reading it with a loader built with `false` yields Sales and 7 and never gets as far as the check.

The mark is set even when the configuration has no items to leave out. A configuration that was itself read without items may well hold a null list, so the writer cannot tell "none" from "never loaded", and claiming completeness there would be a guess. On the reading side the check sits in an else branch behind the items lookup, so an items element that is present is always read, marked or not. XML with neither element nor mark behaves as it does now: `Items` keeps whatever it held.

One limit remains. A configuration read without items carries no trace of that in memory, so handing it to an ordinary loader for writing produces unmarked XML without items. Closing that would need state on the configuration class itself, which goes beyond this loader, so the comment on the new constructor warns about it. It is also likely that reading a list of configurations with an ordinary loader fails as a whole if one of them is marked; I prefer that to quietly returning one that looks empty.

For existing callers little is at stake. A UI test creates the loader with no arguments, and the `Loader` attribute on `PortableViewConfiguration` names the type, so it is probably instantiated by reflection through one of the present constructors. Both keep their signatures, and I place the new one after them. The exception needs the `System` namespace imported, and the writer's comment about missing elements needs to mention the mark, since it would otherwise be wrong for marked XML.

Tests should pin down four things: an ordinary loader's output has no `itemsOmitted` attribute and still returns its items; a loader without items writes the attribute and no items element, even when the list is empty; that loader reads complete XML and leaves `Items` untouched; and an ordinary loader throws on marked XML but accepts unmarked XML that has no items element.

@@ -3,7 +3,12 @@
  * partition id with a list of configuration items. The items are handed as a block to a shared
  * PortableViewConfigurationItemLoader, which builds or reads the list element and each item inside
  * it. The optional key goes through a shared EntityKeyLoader.
+ *
+ * A loader can also be made to leave the items out. It then handles only the key, the app name and
+ * the partition id, and marks what it writes, so that an ordinary loader refuses that XML instead
+ * of taking it for a configuration without items.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -21,14 +26,28 @@
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
         private static PortableViewConfigurationItemLoader _itemLoader = new PortableViewConfigurationItemLoader();
 
+        // Set on a configuration element that was written without its items. An absent items
+        // element alone cannot say this, since a configuration with no items has none either.
+        private const string ItemsOmittedAttribute = "itemsOmitted";
+
+        private readonly bool _includeItems;
+
         public PortableViewConfigurationLoader()
             : this(null)
         {
         }
 
         public PortableViewConfigurationLoader(SessionInstance session)
+            : this(session, true)
+        {
+        }
+
+        // With includeItems false, items are neither read nor written. A configuration read that way
+        // does not know that its items are missing, so do not save it with an ordinary loader.
+        public PortableViewConfigurationLoader(SessionInstance session, bool includeItems)
             : base(PortableViewConfigurationXml.PortableViewConfiguration, PortableViewConfigurationXml.PortableViewConfigurations, session)
         {
+            _includeItems = includeItems;
         }
 
         protected override void  createFromXml(XElement configurationXml, PortableViewConfiguration configuration)
@@ -43,6 +62,12 @@
             configuration.AppName = configurationXml.GetString(PortableViewConfigurationXml.AppName);
             configuration.PartitionId = configurationXml.GetLong(PortableViewConfigurationXml.PartitionId);
 
+            // Without items, Items stays as it was, whether or not the XML holds any.
+            if (!_includeItems)
+            {
+                return;
+            }
+
             // The reader finds the items by PortableViewConfigurationXml's plural name, while the
             // writer lets the item loader name the list element. Those two plural names have to
             // agree for saved items to load back.
@@ -51,6 +76,11 @@
             if (itemsXml != null)
             {
                 configuration.Items = _itemLoader.CreateListFromXml(itemsXml).ToList();
+            }
+            else if ((bool?)configurationXml.Attribute(ItemsOmittedAttribute) == true)
+            {
+                throw new InvalidOperationException(
+                    "The portable view configuration was written without its items and cannot be read as a complete one.");
             }
         }
 
@@ -65,9 +95,17 @@
             configurationXml.SetValue(PortableViewConfigurationXml.AppName, configuration.AppName);
             configurationXml.SetValue(PortableViewConfigurationXml.PartitionId, configuration.PartitionId);
 
-            // Null and empty lists both write no items element. On reading, a missing element
-            // leaves Items as it was, so an empty list may come back as whatever the object held
-            // when it was created.
+            // Marked even if there are no items to leave out: the configuration may itself have
+            // been read without them.
+            if (!_includeItems)
+            {
+                configurationXml.SetAttributeValue(ItemsOmittedAttribute, true);
+                return;
+            }
+
+            // Null and empty lists both write no items element and no mark. On reading, a missing
+            // element without the mark leaves Items as it was, so an empty list may come back as
+            // whatever the object held when it was created.
             if (configuration.Items != null && configuration.Items.Any())
             {
                 XElement itemsXml = _itemLoader.CreateListXml(configuration.Items);
